The stress testing window misreports how a run stands. Each test's share of the time is rounded up to whole minutes, but the progress bar and the remaining clock still use the requested total. Ten minutes over three tests therefore shows 100% and no time left while the last test still has two minutes to go. The bar and the test percentages also move only when a status arrives. After a failure or cancel, tests that will never start keep their waiting text.

Make the bar, clock and percentages follow the tests actually run, and show unstarted tests as "Not Run". Test lengths must stay as they are.

The root of the problem is that the window holds two ideas of how long a run lasts. The constructor divides the requested minutes by the number of tests and rounds the share up to a whole minute, and that share is what each test is started with. The display never learns about the rounding: the timer's remaining time and the overall percentage in Notify are both computed against _AllTestDuration, which is still the requested figure.

Ten minutes over three tests shows it plainly. The share is 3.33 minutes, so each test gets four and the run needs twelve. Say the tests run back to back and we look at 10:30. The third test is two and a half minutes into its four, yet the present arithmetic gives 105%, capped to 100, and a remaining time of minus thirty seconds, clamped to zero. For the last two minutes the window claims to be finished while a test is still loading the machine.

A second distortion comes from using the wall clock as the measure of progress. If a test passes before its share is used up, the overall figure does not notice. With the same input and three tests that each pass after two minutes, everything is done at minute six, and the bar is left at 60% beside three passed tests. I cannot say how often the testing manager reports a pass early, but Notify accepts one at any time, so the display should cope.

The third gap is refresh. The timer ticks every half second but writes only the two clocks. The bar and the per-test percentage are computed in Notify, so they move only when the manager happens to report something. If it reports rarely, the clocks run while the bar stands still.

One fix the code suggests is to drop the rounding and give each test 3 minutes 20 seconds, so that the sum matches the request. I decide against it. The rounding is deliberate, as its comment spells out, and it changes what is actually run rather than what is shown. The testing manager may also prefer whole minutes, which would have to be checked. Keeping test lengths as they are and making the display honest is the smaller promise. The benchmarks window passes a whole number of minutes from a slider, and that call needs no change.

So the constructor sets _AllTestDuration to the share times the number of tests once the share is known. The visible consequence is that the remaining clock starts at twelve minutes in the example, not ten. That differs from what the user picked, but it is the time the run is scheduled to take, and it is better to say so at the start than to sit at zero at the end.

Progress then becomes work done: one full share for every test that has passed, plus the running time of the current test, capped at its share. The number passed comes from the planned count minus what is left in the queue, since a passed test is dequeued in Notify. That avoids a second counter that could drift from the queue. At 10:30 this gives 8 plus 2.5 of 12 minutes, so 87.5% with a minute and a half remaining. In the early-pass case the first pass takes the bar to 33.3% and the third takes it to 100% with nothing remaining.

The moment between two tests needs care. After a pass the queue is already shorter, but the start time would still belong to the finished test until the manager thread starts the next one, and that test would be counted twice. I make _StartDateTime nullable and clear it in the same guarded block that dequeues the test. While it is null the current test contributes zero, so the bar holds at the boundary instead of jumping ahead and back.

That state is now shared by three parties: the manager thread that sets the start time, the callback that clears it, and the window's timer that reads it. Notify already takes the monitor on _TestQueue around the dequeue, so I use the same monitor for the reads and for setting the start time. Nothing inside those guarded blocks waits on the dispatcher, so the timer cannot deadlock with a callback that is itself waiting for the user interface.

An overrun stays harmless. If a test takes 4:05 against a four minute share, its contribution stops at four minutes, so the remaining clock pauses for those five seconds and then goes on with the next test. Because no test contributes more than its share, progress does not exceed the plan, and the old clamp of the remaining time to zero has nothing left to do. The elapsed clock stays tied to the real time since the run began.

All the drawing belongs in one method that runs on the window's thread. The timer calls it directly, because its handler already runs there, and Notify queues it after handling a status. The second call matters at the finish: the timer stops when the manager thread ends, so without it an early last pass could leave the bar and clock at their previous tick. The method also rewrites the current test's text while the latest status is Running, which keeps its percentage moving between callbacks.

Order inside Notify matters as well. The per-test percentage has to be taken before the switch, because a pass clears the start time and the text would otherwise read "Passed (0%)". The overall figures have to be drawn after the switch, so that the pass is already counted. The wording and the rounding of the status texts stay the same.

When a run ends through a failure, a cancel or an unknown status, only the label of the reported test is written today. The other queued tests keep the text they were given at the start, presumably one that says they are waiting, though the button already says Close. The test that ended the run is still at the head of the queue, since only a pass dequeues. Everything behind it is therefore what never ran, and those labels get "Not Run". I write them before the reported test's own text, so that if an ID appears twice the real result wins. The bar and remaining clock stay where the run stopped, which seems right for an incomplete run.

Tests should pin the arithmetic first: ten minutes over three tests plans twelve, 10:30 reads 87.5%, and a final pass reads 100% with zero remaining however early it comes. With a fake testing manager I would check that a pass followed by a delayed start does not count the finished test twice, that percentages move with no callbacks, and that a failure in the first of three tests leaves one "Failed" and two "Not Run". An even split such as ten minutes over two tests should still plan ten.

@@ -29,7 +29,16 @@
         #region Fields
 
         // Time
-        private DateTime _BeginDateTime, _StartDateTime, _EndDateTime;
+        private DateTime _BeginDateTime, _EndDateTime;
+        /// <summary>
+        /// Start of the current test; null before the first test and between a pass and the next
+        /// start. Guarded by _TestQueue.
+        /// </summary>
+        private DateTime? _StartDateTime;
+        /// <summary>
+        /// Number of tests the run was given; unlike _TotalTests it does not shrink with the queue.
+        /// </summary>
+        private int _PlannedTests;
         private TimeSpan _AllTestDuration, _TestDuration;
         // Test control
         private Queue<string> _TestQueue;
@@ -96,6 +105,10 @@
             _TestDuration = new TimeSpan(0,
                 Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_AllTestDuration.TotalMinutes) / Convert.ToDouble(_TotalTests))),
                 0);
+            // From here on the total is the time the rounded tests really take, 12 minutes in the
+            // example, so the progress bar and the remaining clock match the run.
+            _PlannedTests = _TotalTests;
+            _AllTestDuration = TimeSpan.FromTicks(_TestDuration.Ticks * _PlannedTests);
         }
         #endregion
 
@@ -176,25 +189,7 @@
                     delegate(object s, EventArgs ea)
                     {
                         // inside Dispatcher thread
-                        TimeSpan all = DateTime.Now.Subtract(_BeginDateTime);
-
-                        // Remaining time is the begin time plus the total duration minus now,
-                        // clamped to zero below once the run overruns, which the per-test rounding
-                        // up allows.
-                        TimeSpan restTime = _BeginDateTime.Add(_AllTestDuration).Subtract(DateTime.Now);
-                        if (restTime.TotalSeconds < 0)
-                        {
-                            restTime = new TimeSpan(0);
-                        }
-
-
-                        Action<string, string> del = delegate (string strElapsed, string strRemaining)
-                        {
-                            this.tbTimeElapsed.Text = strElapsed;
-                            this.tbTimeRemaining.Text = strRemaining;
-                        };
-
-                        this.Dispatcher.Invoke(DispatcherPriority.Normal, del, AutoTuneSummaryWindow.TimeSpanToString(all), AutoTuneSummaryWindow.TimeSpanToString(restTime));
+                        RefreshProgress();
                     });
 
                 _TestManagerThread.Start();
@@ -227,12 +222,101 @@
         #endregion
 
 
+        #region Progress display
+
+        /// <summary>
+        /// Time the current test has run, at most _TestDuration; zero while no test is started.
+        /// </summary>
+        private TimeSpan GetCurrentTestElapsed()
+        {
+            lock (_TestQueue)
+            {
+                if (_StartDateTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan one = DateTime.Now - _StartDateTime.Value;
+                return one < _TestDuration ? one : _TestDuration;
+            }
+        }
+
+        /// <summary>
+        /// Part of _AllTestDuration that is done: a full share for each passed test, however long
+        /// it took, plus the running time of the current test.
+        /// </summary>
+        private TimeSpan GetRunProgress()
+        {
+            lock (_TestQueue)
+            {
+                int passedTests = _PlannedTests - _TestQueue.Count;
+                return TimeSpan.FromTicks(_TestDuration.Ticks * passedTests) + GetCurrentTestElapsed();
+            }
+        }
+
+        private static double ToPercent(TimeSpan part, TimeSpan whole)
+        {
+            return Math.Min(100, (part.TotalSeconds / whole.TotalSeconds) * 100);
+        }
+
+        /// <summary>
+        /// Redraws the clocks, the progress bar and the percent of the running test. Must be called
+        /// on the window's dispatcher.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            TimeSpan runProgress = GetRunProgress();
+
+            this.tbTimeElapsed.Text = AutoTuneSummaryWindow.TimeSpanToString(DateTime.Now.Subtract(_BeginDateTime));
+            this.tbTimeRemaining.Text = AutoTuneSummaryWindow.TimeSpanToString(_AllTestDuration.Subtract(runProgress));
+            this.progressBar1.Value = ToPercent(runProgress, _AllTestDuration);
+
+            ITestStatus state = _TestState;
+            if (state != null && state.Status == TestStatusEnum.Running)
+            {
+                double progressTest = ToPercent(GetCurrentTestElapsed(), _TestDuration);
+                SetTestStatusText(state.TestID, string.Format("{0} ({1:F0}%)", "In Progress", progressTest));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the status label named with the test ID.
+        /// </summary>
+        private void SetTestStatusText(string strTestId, string strMsg)
+        {
+            foreach (UIElement item in this.TestGrid.Children)
+            {
+                Label l = item as Label;
+                if (l != null && l.Name.Equals(strTestId))
+                {
+                    l.Content = strMsg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the tests that a stopped run never reached. The head of the queue is the test that
+        /// ended the run, so only those behind it are marked.
+        /// </summary>
+        private void MarkTestsNotRun()
+        {
+            string[] notRun;
+            lock (_TestQueue)
+            {
+                notRun = _TestQueue.Skip(1).ToArray();
+            }
+            foreach (string testId in notRun)
+            {
+                SetTestStatusText(testId, "Not Run");
+            }
+        }
+
+        #endregion
+
         void ManagerThread()
         {
             try
             {
-                // _BeginDateTime is set once here and is the base for the timer's clocks and for
-                // Notify's overall progress.
+                // _BeginDateTime is set once here and is the base for the elapsed clock.
                 _UpdateTimer.Start();
                 _BeginDateTime = DateTime.Now;
                 while (_TotalTests > 0 && _IsRuningFlag)
@@ -246,7 +330,10 @@
                         // A failure ends the run: Notify then wakes the loop to stop.
                         if (_TestState == null || _TestState.Status == TestStatusEnum.Passed)
                         {
-                            _StartDateTime = DateTime.Now;
+                            lock (_TestQueue)
+                            {
+                                _StartDateTime = DateTime.Now;
+                            }
                             _EndDateTime = DateTime.Now + _TestDuration;
                             _TestingManager.Start(this, _CurrentTestId, _TestDuration, null);
                         }
@@ -340,38 +427,14 @@
         void ITestingObserver.Notify(IObservable o, ITestStatus s)
         {
 
-            TimeSpan all = DateTime.Now - _BeginDateTime;
-            TimeSpan one = DateTime.Now - _StartDateTime;
-
-            // Overall and per-test progress in percent, capped at 100: 150 seconds into a 600
-            // second run gives 25, and an overrun reads 100.
-            double progressVal = Math.Min(100, Convert.ToDouble((all.TotalSeconds / _AllTestDuration.TotalSeconds) * 100));
-            double progressTest = Math.Min(100, Convert.ToDouble((one.TotalSeconds / _TestDuration.TotalSeconds) * 100));
-
-            Action<double> uiAction = delegate (double dblPercent)
-            {
-                this.progressBar1.Value = dblPercent;
-            };
-            Action<string, string> updateUiDel = delegate (string strTestId, string strMsg)
-                      {
-                          foreach (UIElement item in this.TestGrid.Children)
-                          {
-                              Label l = item as Label;
-                              if (l != null && l.Name.Equals(strTestId))
-                              {
-                                  l.Content = strMsg;
-                              }
-                          }
-                      };
+            // Per-test progress in percent, taken before the switch because a pass clears the start
+            // time of the test.
+            double progressTest = ToPercent(GetCurrentTestElapsed(), _TestDuration);
 
             Action<string> del = delegate (string strAbortTitle)
                       {
                           this.AbortButton.Content = strAbortTitle;
                       };
-
-            // The progress bar shows overall progress; the per-test percent goes only into the
-            // status text.
-            this.progressBar1.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, uiAction, progressVal);
 
             string result = string.Empty;
 
@@ -404,6 +467,9 @@
                             if (_TestQueue.Count > 0)
                             {
                                 _TestQueue.Dequeue();
+                                // The shorter queue now accounts for this test, so its running
+                                // time must not be counted as well.
+                                _StartDateTime = null;
                             }
                             _CurrentTestId = _TestQueue.Count > 0 ? _TestQueue.Peek() : string.Empty;
                             _AutoEvent.Set();
@@ -441,11 +507,16 @@
             {
                 EnsureThreadClosed();
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, del, "Close");
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(MarkTestsNotRun));
             }
 
             // Writes the status text, for example "Passed (100%)", into the status label whose
             // name matches the test ID reported in the status.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, updateUiDel, s.TestID, result);
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string, string>(SetTestStatusText), s.TestID, result);
+
+            // Redrawn here as well as on the timer, since the timer stops with the run and would
+            // miss the final state.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshProgress));
         }
 
         #endregion
